The automatic separate and merge operations each carry their own copy of the arithmetic that turns a target height into a channel's division shift, and both keep the channel's maximum in a variable called minVal. The rule should exist once, under names that say what it holds, so the two layouts cannot drift apart. Shifts, returned tables and stacking order must stay exactly as they are.

Both automatic layouts end in the same step. Each takes a height in the child's own units, subtracts the child's maximum, divides by the child's Div times span, rounds up with Math.Ceiling, casts to int, puts the result in retHash under the channel and writes it to ShiftDivs on the Y scale. Only the height differs: separating uses the remaining reserved total converted by ToChildYAxisScale, merging uses half of the child's value range. The copies also share a misleading name, since minVal is assigned from MaxValue. A reader checking the formula has to notice that twice, and anyone changing the rounding has to remember the other copy.

I want one private method that receives the channel, the target height, the span and the table, and does everything from the subtraction to the ShiftDivs assignment. The callers keep what is really theirs: the separate loop still converts sumOfMaximum and subtracts the child's share afterwards, and the merge loop still works out midTransformedCenter. I considered folding the two loops into one with a mode switch, but the running total belongs to separating only, so a shared loop would bring in a branch that merging never needs. Sharing just the common step is smaller and easier to read.

The numbers must not move. When separating two children with range 0 to 10, a scale ratio of 1 and Div and span of 1, a total of 22 gives the first child ceil((22 - 10) / 1) = 12 today; with the total down to 11 the second gets 1. The shared method receives 22 and then 11 as targets and produces the same 12 and 1. When merging, a child with maximum 10 and minimum 0 has a target of 5 and gets -5 both before and after. A fractional case matters too: maximum 5, minimum 0, Div 2 and span 1 gives -2.5 / 2 = -1.25, which rounds up to -1 in both versions.

Some details have to survive the move. The table entry is still added before the scale is written, and it still holds a boxed int keyed by the channel, because the data logger passes both tables straight on to its own callers. The subtraction and division keep their grouping, so floating-point results just above or below a whole division do not flip the ceiling. The remark that only the scale is updated, with the offset drawn at the next vertical transform update, now applies to both layouts, so it belongs with the shared assignment. The stacking and merge examples stay beside the loops they explain.

Merging uses half the range rather than the midpoint between minimum and maximum, so a child from 4 to 10 gets a target of 3 and a shift of -7. I leave that alone, since altering it would change results. A test should pin the 12 and 1 pair, the -5 and -1 cases, and that each table value equals the ShiftDivs stored on its channel.

@@ -261,18 +261,12 @@
                     var v = pool[j];
                     if (v != parentChannel)
                     {
-                        var chkVal = v.ToChildYAxisScale(sumOfMaximum);
-                        var minVal = v.MaxValue;
                         // Pool order decides stacking: the remaining reserved height sets each
                         // child's shift, then its own share is subtracted. For example, two
                         // children with range 0..10, scale ratio 1 and Div, span and parent Div
                         // all 1 give a total of 22: the first gets ceil((22 - 10) / 1) = 12, then
                         // the total drops to 11 and the second gets 1.
-                        var shiftDivs = (int)Math.Ceiling((chkVal - minVal) / (v.GetYScale().Div * span));
-                        retHash.Add(v, shiftDivs);
-                        // Only the scale is updated here, so the new offset is drawn on the next
-                        // vertical transform update, such as Redraw or SetYDiv.
-                        v.GetYScale().ShiftDivs = shiftDivs;
+                        ShiftMaximumTo(v, v.ToChildYAxisScale(sumOfMaximum), span, retHash);
                         sumOfMaximum -= v.ToParentYAxisScale(v.MaxValue - v.MinValue);
                         sumOfMaximum -= 1.0 * parentChannel.GetYScale().Div * span;
                     }
@@ -294,17 +288,26 @@
                     if (v != parentChannel)
                     {
                         var midTransformedCenter = (v.MaxValue - v.MinValue) / 2.0;
-                        var minVal = v.MaxValue;
                         // For example, a child with max 10, min 0, Div 1 and span 1 gets ceil((5 -
                         // 10) / 1) = -5 divisions.
-                        var shiftDivs = (int)Math.Ceiling((midTransformedCenter - minVal) / (v.GetYScale().Div * span));
-
-                        retHash.Add(v, shiftDivs);
-                        v.GetYScale().ShiftDivs = shiftDivs;
+                        ShiftMaximumTo(v, midTransformedCenter, span, retHash);
                     }
                 }
             }
             return retHash;
+        }
+
+        /// <summary>
+        /// Shifts a child by the whole divisions, rounded up, that bring its maximum to the target
+        /// height, given in the child's own units, and records the shift under the child.
+        /// </summary>
+        private static void ShiftMaximumTo(ScopeChannel channel, double target, double span, Hashtable shifts)
+        {
+            var shiftDivs = (int)Math.Ceiling((target - channel.MaxValue) / (channel.GetYScale().Div * span));
+            shifts.Add(channel, shiftDivs);
+            // Only the scale is updated here, so the new offset is drawn on the next vertical
+            // transform update, such as Redraw or SetYDiv.
+            channel.GetYScale().ShiftDivs = shiftDivs;
         }
 
         public void ClearAllChannels()
